The text font size of a web barcode ignores its unit: 20px, 20mm and 20pt are all drawn as 20 points, and a size whose number matches the default font's is dropped whatever its unit. Sizes should be drawn in the unit given, with pixels at 96 per inch and em, ex and percent relative to the default font, and should read back as set. Point sizes and named sizes must behave as they do now.

Size is a FontUnit, so a page can give it in pixels, millimetres, em, percent and so on, but ToFont only looks at Size.Unit.Value and hands that number to a Font constructor that takes points. The unit is lost there. The Size setter has the same blind spot: it compares value.Unit.Value with the default font's size and, when the two numbers are within 0.0001, calls ResetSize and returns. A size in another unit that happens to carry the same number is therefore thrown away before ToFont could ever honour it, so both places have to change together.

Some values make this concrete. Suppose the default font is 10 points. Today 20px yields a 20 point font, and 1.2em yields an almost invisible 1.2 point one; with the conversion they become 15 and 12 points. Setting 10px today clears the stored entry, so the size falls back to the default. Afterwards it is stored, flagged, and comes out as 7.5 points. Setting 10pt still matches the default and still resets.

I could pass a GraphicsUnit to the Font constructor instead of converting, but that covers only the absolute units, leaves em, ex and percent to be worked out anyway, and produces fonts whose Size is no longer in points. The web style assigns the result of ToFont straight to the TextFont of another style object, and code behind that probably reads Size as points; that is also how Parse hands f.Size on to FontUnit. Converting to points here keeps the returned font in the unit it has now. For pixels I use the CSS ratio of 96 to the inch rather than a device resolution, so the same page gives the same barcode on every server. Ex has no exact value without measuring the font, so half an em is the usual approximation.

The relative units scale the default font's size, which is already the fallback for named sizes in ToFont. Named sizes such as Large keep taking that fallback, because the check for FontSize.AsUnit stays in front of the conversion. In the setter, the extra condition only narrows when a reset happens: point sizes follow the same comparison as before, and the rejection of negative unit sizes runs first, untouched. One visible consequence is that a non-point size equal in number to the default now counts as set, which is what makes it read back correctly.

Tests should pin ToFont for each unit against a known default, with a small tolerance since the result is a float: 1in gives 72, 1pc gives 12, 25.4mm and 2.54cm give 72, and 150% of a 10 point default gives 15. They should also check that a size of 10px survives a round trip through the property when the default is 10 points, that 10pt still clears the entry, and that a named size still gives the default size.

@@ -423,9 +423,11 @@
 				if ((value.Type==FontSize.AsUnit) && (value.Unit.Value < 0))
 					throw new ArgumentOutOfRangeException();
 
-				// Sizes within 0.0001 of the default font's size count as equal and clear the
-				// stored entry; with a default of 8.25, a value of 8.25 resets and 10 is stored.
-				if (!(Math.Abs(BarcodeDefaults.GetInstance().GetFont().Size - value.Unit.Value) > 0.0001))
+				// Point sizes within 0.0001 of the default font's size count as equal and clear the
+				// stored entry; with a default of 8.25, 8.25pt resets while 10pt and 8.25mm are
+				// stored.
+				if ((value.Unit.Type==UnitType.Point) &&
+					!(Math.Abs(BarcodeDefaults.GetInstance().GetFont().Size - value.Unit.Value) > 0.0001))
 				{ ResetSize(); return; }
 			
 				Owner.ViewState[Key("F_S")]=value;
@@ -521,9 +523,32 @@
 			if (!Underline) fs &= ~FontStyle.Underline;
 			if (!Strikeout) fs &= ~FontStyle.Strikeout;
 
-			// Only the numeric part of a unit-typed Size is used, as points; other sizes take the
-			// default font's size.
-			return new Font(Name, (Size.Type==FontSize.AsUnit) ? (float)Size.Unit.Value : BarcodeDefaults.GetInstance().GetFont().Size, fs);
+			// A unit-typed Size is converted to points; other sizes take the default font's size.
+			return new Font(Name, (Size.Type==FontSize.AsUnit) ? ToPoints(Size.Unit) : BarcodeDefaults.GetInstance().GetFont().Size, fs);
+		}
+
+		/// <summary>
+		/// Converts a length to points. Pixels count as 96 per inch; em, ex (taken as half an em)
+		/// and percentages are relative to the default font's size.
+		/// </summary>
+		private static float ToPoints(Unit unit)
+		{
+			double points      = unit.Value;
+			double defaultSize = BarcodeDefaults.GetInstance().GetFont().Size;
+
+			switch (unit.Type)
+			{
+				case UnitType.Pixel:      points *= 72.0 / 96.0;         break;
+				case UnitType.Pica:       points *= 12.0;                break;
+				case UnitType.Inch:       points *= 72.0;                break;
+				case UnitType.Cm:         points *= 72.0 / 2.54;         break;
+				case UnitType.Mm:         points *= 72.0 / 25.4;         break;
+				case UnitType.Em:         points *= defaultSize;         break;
+				case UnitType.Ex:         points *= defaultSize / 2.0;   break;
+				case UnitType.Percentage: points *= defaultSize / 100.0; break;
+			}
+
+			return (float)points;
 		}
 		
 		public FontInfo Parse(Font f)
